gbDeleteMails takes a semicolon-separated list of MailIDs, but when the trash folder belongs to a different mailbox than the source folder, the list is ignored and every mail in the source folder is moved to the trash. Only the mails named in the list may be touched. An empty list must touch nothing there, and an unreadable list must fail before any mail is moved. Also, when a deletion is refused, in any of the trash situations, the caller gets false with nothing in oErrors. It should be told that the deletion failed and, for cross-mailbox trash, which mail and step stopped it.

The worst problem sits in the third case of gbDeleteMails, where the trash folder exists but belongs to another mailbox. The branch asks FolderFunctions.grsGetFolderMailIDs for the MailIDs of the source folder and walks every record, uploading each to lDeletedFolderID and then deleting it from lFolderID. sMailIDs never appears in that branch. The other three cases all hand sMailIDs to the provider, so the same call means "these mails" in three situations and "the whole folder" in the fourth.

A concrete example: source folder 7 holds mails 101, 102 and 103, the trash is folder 10 in another mailbox, and the caller passes "102". Under the present lines 101 is uploaded to folder 10 and deleted from folder 7, then 102, then 103, and the method returns true. The user picks one mail and loses the folder to the trash, with a success result on top. Under the new lines only 102 is uploaded and deleted, and 101 and 103 are never passed to the provider.

The second problem is what happens on failure. In all four cases a false from the provider becomes a bare return false. Only the catch writes to oClientInfo.oErrors. A caller that shows oErrors therefore probably has nothing to display unless the provider adds something itself. In the cross-mailbox case this matters more, because the loop stops partway: some mails are already in the trash, and one may exist in both places.

I solve the selection by reading the list into numbers first and then walking the folder's records, keeping only the MailIDs that are in the selection. The alternative is to loop over the parsed list directly and drop the folder query. I prefer to keep the query because today nothing outside the source folder can be uploaded or deleted by this branch, and the intersection preserves that. An ID that is no longer in the folder is simply passed over, as it is now.

Passing over such an ID does not turn the result into false. The request is that the mail should not be in the source folder any more, and that already holds. It also makes a retry after a partial failure harmless for the mails that are already gone: if 102 has left the folder and the user repeats "102;103", only 103 is handled.

I collect the matching IDs into a list before the first upload instead of transferring inside the recordset loop. The present loop deletes mails while the recordset over the same folder is still being advanced. Whether that recordset is a snapshot still has to be checked, but with the list the question does not arise. The order stays the order in which the folder query delivers the records.

For the parsing I drop blank parts and duplicates. A list such as "102; 102;;103" yields 102 and 103, each once. A part that is not a number makes int.Parse throw. Since all parts are parsed before the folder is even queried, "102;abc" ends in the existing catch, which records the exception text and returns false with no mail moved. Under the present lines the same input is never looked at and the whole folder goes to the trash. Skipping the bad part quietly would be friendlier on the surface, but for a deletion I would rather refuse a list I do not understand.

An empty or null list needs an explicit decision. Today it empties the source folder in this branch, like any other value. With the new lines it selects nothing, so nothing is transferred and the result is true. I considered keeping empty as a way of saying "all", but the parameter is documented only as separated MailIDs, and a lost selection turning into a full clear-out is exactly the hazard here. If some caller does use an empty list to clear a folder, it would have to pass the IDs; that is worth checking. The mail class calls gbDeleteMail, gbMoveMails, gbMoveMail and gbUploadMail as far as I know it, and those methods stay as they are.

The upload-before-delete order must not change, because it guarantees that a mail is only removed once the provider has confirmed its copy. I also keep the stop at the first refused step. Carrying on with the rest is tempting, but if the server has gone away every further mail would probably fail too, and the caller would get one entry per mail. Stopping and naming the mail is enough for a sensible retry.

The two steps leave different states behind, so they get different messages. If the upload is refused, the mail is still only in the source folder, and the entry says that copying failed for that MailID. If the delete is refused afterwards, the mail is in both folders, and the entry says that it was copied but the original remains. That second case is the one where a blind retry would probably create another copy in the trash, so the wording has to make it recognisable.

For the general failure I let each of the four cases store its outcome in one local, bDeleted, and report once after the choice has been made. The text is "Fehler beim Löschen der E-Mails (FolderID:$1$):" with the folder ID filled in, so folder 7 gives "Fehler beim Löschen der E-Mails (FolderID:7):". In the cross-mailbox case the entry about the single mail comes first and this one follows. Writing the same report into each branch would work too, but four copies are easy to let drift apart. It also replaces the awkward if/else that only turns a bool into the same bool.

Exceptions keep their present route. An exception from the provider still lands in the catch of gbDeleteMails, which adds its text and returns false without the folder message. I do not catch per mail, so an exception in the middle of a transfer does not name the MailID; only a refused step does. The flags also stay put: DeleteComplete and MoveToTrash are written to oParams exactly where they are now, and the provider calls receive the same arguments in the first, second and fourth case.

The comments need attention as well. The one that says sMailIDs is not consulted becomes false, and so does the remark before the final return, which claims that only the third case gets that far. After the change every successful case reaches it. The remarks above the method are empty today, so that is the natural place to state that only listed mails are touched and that an empty list does nothing in the cross-mailbox case.

Tests should use a provider double that records its calls. With folder 7 holding 101, 102 and 103 and a foreign trash folder 10, "102" must produce exactly one upload to 10 and one delete from 7. An empty list must produce neither and return true, "102;abc" must produce neither and return false, and "102;999" must handle only 102. A refused upload must leave the delete uncalled and put the MailID into oErrors, and a refused delete must give the other message. For the remaining three cases it is enough to pin the provider method called, the flag set, and one folder message when the provider answers false.

@@ -5,7 +5,8 @@
  * reads the folder's MailFolderType from tdMailFolders, looks up BusinessTask and
  * BusinessTaskFullName in tsMailFolderTypes, and creates an instance cast to IMailFolderImap. Most
  * wrappers then call the matching provider method and turn a false result or an exception into an
- * entry in oClientInfo.oErrors, returning a bool. No state is kept between calls, and each call
+ * entry in oClientInfo.oErrors, returning a bool. gbDeleteMails additionally decides how the
+ * selected mails reach the trash folder. No state is kept between calls, and each call
  * builds a fresh provider.
  */
 using System;
@@ -267,7 +268,10 @@
         // '''</summary>
         // '''<param name="lFolderID"></param>
         // '''<param name="sMailIDs">Durch Semi-Kolons (;) getrennte MailIDs.</param>
-        // '''<remarks></remarks>
+        // '''<remarks>
+        // ''' Es werden nur die in sMailIDs genannten E-Mails gelöscht. Liegt der Papierkorb in einer
+        // ''' anderen Mailbox, bewirkt eine leere Liste nichts.
+        // '''</remarks>
         public static bool gbDeleteMails(ClientInfo oClientInfo, int lFolderID, string sMailIDs, DynamicObject oParams)
         {
             IMailFolderImap oMailProvider;
@@ -294,8 +298,9 @@
                     lDeletedFolderID = 0;
                 // Picks one of four cases. Example: trash folder 10 and source folder 10 gives
                 // case 1, a final delete. Source 7 in the same mailbox as 10 gives case 2, a move.
-                // Source 7 in another mailbox gives case 3, copy then delete. A trash ID of 0
-                // gives case 4.
+                // Source 7 in another mailbox gives case 3, copy then delete of the selected
+                // mails. A trash ID of 0 gives case 4. Each case leaves its outcome in bDeleted.
+                bool bDeleted;
                 if (lDeletedFolderID > 0)
                 {
                     // 1. Wenn Ordner Papierkorb dann komplett löschen
@@ -304,51 +309,20 @@
                         // DeleteComplete tells the provider the mails are already in the trash
                         // folder and should be removed outright rather than moved again.
                         oParams.set_Prop("DeleteComplete", true);
-                        if (oMailProvider.gbDeleteMails(oClientInfo: oClientInfo, lFolderID: lFolderID, sMailIDs: sMailIDs, oParams: oParams))
-                            return true;else 
-                        {
-                            return false;
-                        }
+                        bDeleted = oMailProvider.gbDeleteMails(oClientInfo: oClientInfo, lFolderID: lFolderID, sMailIDs: sMailIDs, oParams: oParams);
                     }
                     // 2. Beide Ordner sind von der gleichen Mailbox, dann verschieben.
                     else if (FolderFunctionsImap.gbArePartOfSameMailbox(oClientInfo, lFolderID, lDeletedFolderID))
                     {
                         // Somit können wir auch mit der Mailbox sync diese E - Mails in den Papierkorb verschieben.
-                        if (oMailProvider.gbMoveMails(oClientInfo, lFolderID, lDeletedFolderID, sMailIDs, oParams))
-                            return true;else 
-                        {
-                            return false;
-                        }
+                        bDeleted = oMailProvider.gbMoveMails(oClientInfo, lFolderID, lDeletedFolderID, sMailIDs, oParams);
                     }
                     // 3. Ordner sind nicht von der gleichen IMAP Mailbox, dann Kopieren und Original löschen.
                     else
                     {
-                        // Case 3 walks every MailID that grsGetFolderMailIDs returns for the
-                        // source folder. The sMailIDs argument is not consulted in this branch.
-                        var oRs = FolderFunctions.grsGetFolderMailIDs(oClientInfo, lFolderID);
-                        // Each record is uploaded to the trash folder's mailbox before it is
-                        // deleted from the source, so a mail is only removed once its copy exists.
-                        while (!oRs.EOF)
-                        {
-                            int lMailID = oRs["MailID"].lValue;
-                            // The upload goes through the source folder's provider instance, with
-                            // the trash folder ID as the target.
-                            if (oMailProvider.gbUploadMail(oClientInfo, lDeletedFolderID, lMailID, oParams))
-                            {
-                                // The first failed delete or upload ends the loop with false.
-                                // Mails handled in earlier rounds stay uploaded and deleted, so
-                                // the operation can stop partway through the folder.
-                                if (!oMailProvider.gbDeleteMail(oClientInfo, lFolderID, lMailID, oParams))
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                                return false;
-                            // The cursor only advances after both steps succeed for the current
-                            // mail.
-                            oRs.MoveNext();
-                        }
+                        // The provider cannot move across mailboxes here, so the selected mails
+                        // are copied and deleted one by one.
+                        bDeleted = mbTransferMailsToTrash(oClientInfo, oMailProvider, lFolderID, lDeletedFolderID, sMailIDs, oParams);
                     }
                 }
                 else
@@ -357,21 +331,56 @@
                     oParams.set_Prop("MoveToTrash", true);
                     // With no usable trash folder, the MoveToTrash flag is set on oParams and the
                     // provider's delete decides how to carry it out.
-                    if (oMailProvider.gbDeleteMails(oClientInfo: oClientInfo, lFolderID: lFolderID, sMailIDs: sMailIDs, oParams: oParams))
-                        return true;else 
-                    {
-                        return false;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, exc.ToString()));
-                return false;
-            }
-
-            // Reached only after case 3 has processed every record, since all other branches
-            // return earlier.
+                    bDeleted = oMailProvider.gbDeleteMails(oClientInfo: oClientInfo, lFolderID: lFolderID, sMailIDs: sMailIDs, oParams: oParams);
+                }
+
+                // A refused deletion is reported the same way for all four cases.
+                if (!bDeleted)
+                {
+                    mAddFailure(oClientInfo, "Fehler beim Löschen der E-Mails (FolderID:$1$):", lFolderID);
+                    return false;
+                }
+            }
+            catch (Exception exc)
+            {
+                oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, exc.ToString()));
+                return false;
+            }
+
+            // Reached only when the chosen case has succeeded; refusals and exceptions return
+            // false above.
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the selected mails of a folder into a trash folder of another mailbox by copying
+        /// each one and deleting the original. The first refused step ends the transfer with false
+        /// and an entry in oErrors; mails handled before it stay in the trash folder.
+        /// </summary>
+        private static bool mbTransferMailsToTrash(ClientInfo oClientInfo, IMailFolderImap oMailProvider, int lFolderID, int lDeletedFolderID, string sMailIDs, DynamicObject oParams)
+        {
+            // The selection is complete before the first mail is touched, so an unreadable list
+            // cannot stop the transfer halfway.
+            List<int> oMailIDs = moGetSelectedMailIDs(oClientInfo, lFolderID, sMailIDs);
+            foreach (int lMailID in oMailIDs)
+            {
+                // The upload goes through the source folder's provider instance, with the trash
+                // folder ID as the target. Without a copy the original must stay.
+                if (!oMailProvider.gbUploadMail(oClientInfo, lDeletedFolderID, lMailID, oParams))
+                {
+                    mAddFailure(oClientInfo, "Fehler beim Kopieren der E-Mail in den Papierkorb (MailID:$1$):", lMailID);
+                    return false;
+                }
+
+                // From here on the mail exists in both folders until the delete succeeds, which is
+                // why this failure has its own message.
+                if (!oMailProvider.gbDeleteMail(oClientInfo, lFolderID, lMailID, oParams))
+                {
+                    mAddFailure(oClientInfo, "Die E-Mail wurde in den Papierkorb kopiert, das Original konnte aber nicht gelöscht werden (MailID:$1$):", lMailID);
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -801,6 +810,59 @@
             // A null from here reaches moGetMailProvider, where reading EOF throws. That catch
             // then logs it and returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Returns those mails of the folder that are named in sMailIDs, in the order of the folder
+        /// query. Listed IDs that are not in the folder are left out.
+        /// </summary>
+        private static List<int> moGetSelectedMailIDs(ClientInfo oClientInfo, int lFolderID, string sMailIDs)
+        {
+            var oMailIDs = new List<int>();
+            HashSet<int> oSelection = moParseMailIDs(sMailIDs);
+            // An empty selection means no mails, never the whole folder.
+            if (oSelection.Count == 0)
+                return oMailIDs;
+
+            var oRs = FolderFunctions.grsGetFolderMailIDs(oClientInfo, lFolderID);
+            while (!oRs.EOF)
+            {
+                int lMailID = oRs["MailID"].lValue;
+                if (oSelection.Contains(lMailID))
+                    oMailIDs.Add(lMailID);
+                oRs.MoveNext();
+            }
+
+            return oMailIDs;
+        }
+
+        /// <summary>
+        /// Reads a semicolon-separated MailID list. Blank parts and repeated IDs are dropped; a part
+        /// that is not a number throws, so that the caller does not act on half a list.
+        /// </summary>
+        private static HashSet<int> moParseMailIDs(string sMailIDs)
+        {
+            var oSelection = new HashSet<int>();
+            if (string.IsNullOrEmpty(sMailIDs))
+                return oSelection;
+
+            foreach (string sPart in sMailIDs.Split(';'))
+            {
+                string sMailID = sPart.Trim();
+                if (sMailID.Length > 0)
+                    oSelection.Add(int.Parse(sMailID));
+            }
+
+            return oSelection;
+        }
+
+        /// <summary>
+        /// Puts lID in place of $1$ in the message and adds the result to oErrors.
+        /// </summary>
+        private static void mAddFailure(ClientInfo oClientInfo, string sMessage, int lID)
+        {
+            sMessage = StringFunctions.Replace(sMessage, "$1$", lID);
+            oClientInfo.oErrors.bAdd(sMessage);
         }
 
         /// <summary>
